Changing the login asks every adapter in turn and waits for each answer, and the user has no way out while that runs. If one adapter is slow or never answers, sign-in cannot be tried again, even for a mistyped user name. The login view model should let the user cancel a sign-in while the adapters are still being asked. Cancelling should take effect at once, keep the current login, show no error and allow a new attempt straight away. Once the change of login itself has begun, it can no longer be cancelled. A sign-in that nobody cancels behaves as before.

OnLogin sets IsBusy, reads the password and then walks through LoginService.Logins, awaiting Authenticate on each adapter and collecting the tokens. Nothing in that loop can end early apart from an exception. LoginCommand can only execute while IsBusy is false, so the whole time the loop waits, the user can neither start over nor back out.

The cost depends on the slowest adapter. The awaits run one after another, so a single adapter that hangs holds up everything behind it, and the collected tokens are of no use until the last one has answered. Somebody who notices a typo in the user name one second after pressing the button still has to sit through the full round.

The good news is that the method already has a natural point up to which stopping is harmless. The comment above the loop states the rule that the current login is let go only once the new one is in, and the loop merely fills a local list. As long as I stop before the isChanged check, there is nothing to undo on this side. After that point the old login is being replaced, and giving up halfway could leave the user with neither login, so I want cancelling to be available during authentication only.

Authenticate is called with a user name and a password, and nothing in that call carries a cancellation signal. Extending the adapter interface would touch every adapter, which is far more than this needs. Checking a flag between adapters is the other obvious route, but it would not help in the case that matters most, where one call does not come back. So I wait for whichever comes first, the authentication or the user's cancellation, and walk away from the authentication if the user wins.

For the signal I use a TaskCompletionSource held in a field that is set only while the adapters are being asked. It gives me a task I can hand straight to Task.WhenAny, and there is nothing to dispose. The new CancelLoginCommand is enabled exactly when that field is not null, and executing it completes the source. A second click, or a click that arrives just after authentication has finished, finds either a completed source or no source and does nothing, thanks to TrySetResult and the null-conditional call.

Asking the adapters moves into its own method, which keeps the order, the arguments and the one-token-per-login list, nulls included. That matters because the position in the list probably ties each token back to its login later on. It also means I compose with a Task of my own making and need not assume the exact awaitable type that Authenticate returns.

Walking away leaves a call running, and I need to be careful with what it does when it finally returns. The loop checks the signal right after each answer and breaks before it moves to the next login. So no further adapter is asked on behalf of a cancelled sign-in, and the enumerator is not advanced over a collection that a newer sign-in might have altered meanwhile. The abandoned list is simply dropped. If the late call fails, a small continuation reads its exception so that it does not surface later as an unobserved one; a failure in a sign-in that is not cancelled is still rethrown by the await, as it is today.

There is a small race: an answer and the cancellation can both be there by the time the method resumes. I test the signal and not which task won, so the user's wish counts. Between that test and the change of login there is no further wait on an adapter, so a cancellation cannot slip in after the decision has been made.

Take two adapters, the first answering at once with a token A and the second taking forty seconds. Today the list holds A and the method waits out the forty seconds, whatever the user wants. With the new behaviour, cancelling after five seconds makes the authentication step return null, ErrorMessage becomes an empty string and OnLogin returns from inside its try, so the part that resets IsBusy should still run and LoginCommand is available again. If nobody cancels and the second adapter answers null, the list is A followed by null in both versions, and isChanged is true in both.

I set ErrorMessage to empty on cancellation because a cancelled sign-in has not failed, and a message left over from an earlier attempt would read as if it had. The property's comment says so now. No new text is needed, which keeps the resources untouched.

Some limits remain. An adapter that does its work synchronously before its first await blocks the interface, and no command can help with that. An adapter may also see a second Authenticate while the abandoned one is still in flight; I expect that to be fine, but it has to be checked for adapters that keep state. The view needs a button bound to the new command before users can profit. The constructors keep their signatures, so a test that resolves ChangeLoginViewModel from the container keeps working.

Tests should use an adapter whose Authenticate returns a task the test controls. One should cancel while it is pending and check that IsBusy is false, ErrorMessage is empty and the existing tokens are untouched, then complete the task late and check that nothing changes and that a following adapter is never asked. Another should run through without cancelling and confirm that the command is disabled before and after. A third should start a new sign-in right after cancelling and see it succeed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Beehive.Properties;
 using Beehive.Views.MainView.Services;
@@ -19,6 +20,11 @@
         private readonly IHoneycombContainer _container;
 
         /// <summary>
+        /// Completed when the user cancels the sign-in; null unless the adapters are being asked.
+        /// </summary>
+        private TaskCompletionSource<bool> _cancellation;
+
+        /// <summary>
         /// The user name to sign in with.
         /// </summary>
         public string UserName
@@ -28,7 +34,7 @@
         }
 
         /// <summary>
-        /// Why the last sign-in failed; empty when it did not.
+        /// Why the last sign-in failed; empty when it did not, or when it was cancelled.
         /// </summary>
         public string ErrorMessage
         {
@@ -46,6 +52,11 @@
         /// </summary>
         public RelayCommand<object> LoginCommand { get; }
 
+        /// <summary>
+        /// Cancels the sign-in while the adapters are being asked; the current login stays.
+        /// </summary>
+        public RelayCommand<object> CancelLoginCommand { get; }
+
         public ChangeLoginViewModel()
         {
         }
@@ -54,6 +65,7 @@
         {
             _container = i_Container;
             LoginCommand = new RelayCommand<object>(OnLogin, i_PasswordBox => !IsBusy);
+            CancelLoginCommand = new RelayCommand<object>(i_X => _cancellation?.TrySetResult(true), i_X => _cancellation != null);
         }
 
         private async void OnLogin(object i_PasswordBox)
@@ -61,13 +73,14 @@
             IsBusy = true;
             try
             {
-                // The current login is let go only once the new one is in: a failed change keeps it. (Without a password
-                // box, WPF's PasswordBox is not named.)
+                // The current login is let go only once the new one is in: a failed or cancelled change keeps it.
+                // (Without a password box, WPF's PasswordBox is not named.)
                 string password = i_PasswordBox == null ? null : PasswordOf(i_PasswordBox);
-                var tokens = new List<ISecurityToken>();
-                foreach (var login in LoginService.Logins)
+                var tokens = await AuthenticateUnlessCancelled(password);
+                if (tokens == null)
                 {
-                    tokens.Add(await login.AdapterSecurity.Authenticate(UserName, password));
+                    ErrorMessage = string.Empty;
+                    return;
                 }
 
                 bool isChanged = tokens.Any(i_X => i_X != null);
@@ -103,5 +116,49 @@
         {
             return (i_PasswordBox as PasswordBox)?.Password;
         }
+
+        /// <summary>
+        /// The tokens of all logins, in their order; null as soon as the user cancels, even if an adapter still works.
+        /// </summary>
+        private async Task<List<ISecurityToken>> AuthenticateUnlessCancelled(string i_Password)
+        {
+            var cancellation = new TaskCompletionSource<bool>();
+            _cancellation = cancellation;
+            try
+            {
+                var authentication = AuthenticateAll(i_Password, cancellation.Task);
+                await Task.WhenAny(authentication, cancellation.Task);
+                if (cancellation.Task.IsCompleted)
+                {
+                    // Nobody waits for the abandoned answer any more: a late failure of it counts as seen.
+                    _ = authentication.ContinueWith(i_X => i_X.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+
+                return await authentication;
+            }
+            finally
+            {
+                _cancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the adapters one after the other; asks no further one once the sign-in is cancelled.
+        /// </summary>
+        private async Task<List<ISecurityToken>> AuthenticateAll(string i_Password, Task i_Cancelled)
+        {
+            var tokens = new List<ISecurityToken>();
+            foreach (var login in LoginService.Logins)
+            {
+                tokens.Add(await login.AdapterSecurity.Authenticate(UserName, i_Password));
+                if (i_Cancelled.IsCompleted)
+                {
+                    break;
+                }
+            }
+
+            return tokens;
+        }
     }
 }
